Event and normal challenge rows carry everything that decides whether a player may enter: the open period, minimum level, daily limit, free entries and price. Yet the rows only store these numbers, so each screen has to combine them itself, and the rules for the edges (the closing moment, a weekday range that runs over the week's end, an exhausted limit) are written nowhere. Let a row say whether the challenge is open, and what a given player's next entry needs: refused and why, free, or paid at what price, with the entries left today. Existing data and fields must stay as they are.

The challenge rows are pure storage today. In the event class the comment above FreeCount states a real rule, that entries beyond FreeCount and up to LimitCount cost Price in the PriceType currency, but nothing carries that rule out. The normal class has the same LimitCount, FreeCount, PriceType and Price fields with only short trailing remarks. Any code that wants to know whether the next entry is free has to read the comment, pick the fields and do the comparison itself.

The schedule is looser still. The event class has StartDatetime and EndDatetime with a remark that the time zone is not set, and the normal class has StartDayOfWeek and EndDayOfWeek with a remark that the mapping to weekdays is not set. Neither says whether the end belongs to the open period. Two screens could reasonably answer differently for the same row at the same moment, and both would agree with the comments.

The arithmetic has a trap as well. All the counts are uint, so the obvious way to get the entries left, LimitCount minus the entries used, does not go negative when the used count is larger. With a limit of 5 and 6 entries used, an unchecked uint subtraction gives 4294967295, which looks like an almost endless allowance. That state is reachable if the limit in the data is lowered during a day on which players have already entered. I want the subtraction done once, with the guard beside it.

So I give both classes a GetNextEntry method that returns a small result object, MasterChallengeEntry. It holds a state, the entries left, the free entries left, the currency type and the price. One object suits this better than separate methods for price and count, because a bare price of 0 is ambiguous: it could mean a free entry or a refused one. With the state beside it, a screen can tell the two apart without a second call.

The obvious alternative is a common base class for the event and normal rows, since their entry fields match. I decide against it. Both classes are marked Serializable, and moving fields into a base type can change how some serializers name or order them. How the master rows are loaded still has to be checked, but I do not need to take that risk to share a rule. The shared part goes into the result object's constructor, and each row passes its own fields in. For the same reason the rows gain only methods, not fields or properties, so their stored shape is untouched.

The states are checked in a fixed order: closed, level too low, limit reached, free, paid. Only the first reason that applies is reported. A closed challenge is the broadest refusal, so telling a player about a level requirement there would be misleading. The level test uses a strict less-than, so a player exactly at RequireLevel gets in, which is what the remark about the minimum level on that field says.

Take an event row with LimitCount 5, FreeCount 2 and Price 30, open, for a player of sufficient level. Under the present lines the row offers just those three numbers. Under the new ones, a player with 1 entry used gets Free, 4 entries left, 1 of them free, and price 0. With 2 used the answer is Paid, 3 left, none free, price 30. With 5 used it is LimitReached with nothing left and price 0, and with 6 used it is the same, because the remaining count stops at zero instead of wrapping.

FreeCount may also be larger than LimitCount in a careless row. The documented rule makes LimitCount the ceiling for all entries, so I cap the free allowance with Math.Min before subtracting the used count. A row with a limit of 3 and 5 free entries then reports 3 free entries on a fresh day, never more free entries than entries. I take a LimitCount of 0 literally, as no entries at all. If the data uses 0 to mean unlimited, that has to be checked before a screen relies on the answer.

For the event period I make the start inclusive and the end exclusive. EndDatetime is described as the time the event ends, and a half-open range means that two events placed back to back never overlap at the shared instant. A row running from 10:00 to 12:00 is open at 10:00 and at 11:59:59, and closed at 12:00. DateTime comparison ignores Kind, so it would silently accept a local time against a UTC row. I cannot settle the zone from the row, so the caller supplies the current time and the comment says it must be on the same clock as the data.

The weekday range needs different treatment. Here both ends are whole days, so I count the end day as open. A range may also run over the end of the week: with start 6 and end 1, the plain test of day at least 6 and at most 1 is never true, and the challenge would never open. When the start is greater than the end, IsOpenOn accepts a day at or after the start or at or before the end. In a numbering from 0 to 6 that opens days 6, 0 and 1 and leaves 3 closed. Equal start and end mean that single day.

I do not convert from DayOfWeek in the normal class. The existing comment says the mapping is not set there, and guessing whether a week starts at 0 or 1 would shift every challenge by a day if I guessed wrong. The method takes the day as a number in the data's own numbering, and the wrap logic holds whichever number the week starts from. Rows for challenges that are meant to run every day need a full range such as 0 to 6; whether some rows leave both fields at 0 for that purpose still has to be checked.

LeagueCondition stays out of the answer. Its remark says that a value of NONE skips the check, but what number NONE has and how leagues compare is not defined beside the field. Including a guess would be worse than leaving it to the code that already deals with leagues. Both GetNextEntry comments state this, and so does the one on CanEnter, since that name alone could suggest that every condition has been covered.

Existing callers are unaffected. Screens read fields such as Name, Desc and BackGround_AssetBundleName straight from the normal rows, and helper code returns LeagueCondition, MatchID and MaxWinCount from a row. All those fields keep their names, types and places. The new method names must not coincide with any helper extension method on these classes, because an instance method would win over it; GetNextEntry, IsOpenAt and IsOpenOn are probably free, but a quick search should confirm it.

Tests should pin the edges rather than the middle. For the counts: used entries one below, at and above both FreeCount and LimitCount, plus a free count above the limit. For the event schedule: the exact start, the exact end and one tick before the end. For weekdays: a plain range, a wrapped one and a single day. One case should also combine several refusals, say a closed challenge with a low-level player and no entries left, and expect Closed with a price of 0.

@@ -2,6 +2,68 @@
 
 namespace MasterData
 {
+    /// <summary>
+    /// 업적전 입장 상태
+    /// Checked in this order; the first one that applies is reported.
+    /// </summary>
+    public enum MasterChallengeEntryState
+    {
+        Closed, // 진행 기간이 아님
+        LevelTooLow, // 최소 레벨 미달
+        LimitReached, // 하루 입장 제한 횟수 소진
+        Free, // 무료 입장
+        Paid // 재화를 소모하는 입장
+    }
+
+    /// <summary>
+    /// What one player's next entry into a challenge needs. Worked out from a master row; it is not
+    /// master data itself.
+    /// </summary>
+    public class MasterChallengeEntry
+    {
+        public readonly MasterChallengeEntryState State;
+        public readonly uint RemainingCount; // 오늘 남은 입장 횟수, 무료 포함
+        public readonly uint RemainingFreeCount; // 오늘 남은 무료 입장 횟수
+        public readonly uint PriceType; // Paid일 때만 의미 있음
+        public readonly uint Price; // 다음 입장 가격, Paid가 아니면 0
+
+        /// <summary>
+        /// LeagueCondition is not covered.
+        /// </summary>
+        public bool CanEnter
+        {
+            get { return State == MasterChallengeEntryState.Free || State == MasterChallengeEntryState.Paid; }
+        }
+
+        internal MasterChallengeEntry(bool isOpen, uint playerLevel, uint requireLevel, uint usedCount,
+            uint limitCount, uint freeCount, uint priceType, uint price)
+        {
+            // LimitCount is the ceiling for all entries, free ones included.
+            RemainingCount = GetRemaining(limitCount, usedCount);
+            RemainingFreeCount = GetRemaining(Math.Min(freeCount, limitCount), usedCount);
+
+            if (!isOpen)
+                State = MasterChallengeEntryState.Closed;
+            else if (playerLevel < requireLevel)
+                State = MasterChallengeEntryState.LevelTooLow;
+            else if (RemainingCount == 0)
+                State = MasterChallengeEntryState.LimitReached;
+            else if (RemainingFreeCount > 0)
+                State = MasterChallengeEntryState.Free;
+            else
+                State = MasterChallengeEntryState.Paid;
+
+            PriceType = priceType;
+            Price = State == MasterChallengeEntryState.Paid ? price : 0;
+        }
+
+        // The counts are unsigned, so a used count above the limit must not be subtracted.
+        private static uint GetRemaining(uint count, uint usedCount)
+        {
+            return usedCount < count ? count - usedCount : 0;
+        }
+    }
+
     /// <summary>
     /// 특정 게임 모드 별 환경 설정 정보
     /// </summary>
@@ -45,6 +107,7 @@
         public uint LimitCount; // 하루 입장 제한 횟수
         /// <summary>
         /// Entries beyond FreeCount, up to LimitCount, cost Price in the PriceType currency.
+        /// GetNextEntry applies this rule.
         /// </summary>
         public uint FreeCount; // 무료 입장 횟수, 나머지는 GEM을 태워야 함
         public uint PriceType; // 소모 재화 타입 GEM
@@ -56,7 +119,8 @@
         public string StartPrefab; // Prefab Asset Bundle Path for Start Popup
         public string HelpPrefab; // Prefab Asset Bundle Path for Help Popup
         /// <summary>
-        /// Date and time values; the time zone is not set here.
+        /// The event is open from StartDatetime up to, but not including, EndDatetime.
+        /// The time zone is not set here.
         /// </summary>
         public DateTime StartDatetime; // 이벤트 시작시간
         public DateTime EndDatetime; // 이벤트 끝나는시간
@@ -67,6 +131,24 @@
         public string EnterPopupDesc; // 입장 팝업 설명
         public string BackGround_AssetBundleName;
         public string BackGround_TextureName; // 입장 팝업 백그라운드 이미지 경로
+
+        /// <summary>
+        /// now must be on the same clock as StartDatetime and EndDatetime; no zone is converted.
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            return StartDatetime <= now && now < EndDatetime;
+        }
+
+        /// <summary>
+        /// The next entry for a player who has already entered usedCount times today.
+        /// LeagueCondition is not covered and has to be checked separately.
+        /// </summary>
+        public MasterChallengeEntry GetNextEntry(DateTime now, uint playerLevel, uint usedCount)
+        {
+            return new MasterChallengeEntry(IsOpenAt(now), playerLevel, RequireLevel, usedCount,
+                LimitCount, FreeCount, PriceType, Price);
+        }
     }
 
     /// <summary>
@@ -83,6 +165,9 @@
         public uint RequireLevel; // 입장 가능한 최소 레벨
         public uint LeagueCondition; // LEAGUE 입장 조건, NONE이면 미체크
         public uint LimitCount; // 하루 입장 제한 횟수
+        /// <summary>
+        /// Entries beyond FreeCount, up to LimitCount, cost Price, as in MasterChallengeEvent.
+        /// </summary>
         public uint FreeCount; // 무료 입장 횟수, 나머지는 GEM을 태워야 함
         public uint PriceType; // 소모 재화 타입 GEM
         public uint Price; // GEM Price
@@ -93,6 +178,7 @@
         public string StartPrefab; // Prefab Asset Bundle Path for Start Popup
         public string HelpPrefab; // Prefab Asset Bundle Path for Help Popup
         /// <summary>
+        /// Both days are open. A start greater than the end runs over the end of the week.
         /// Stored as numbers; how they map to weekdays is not set here.
         /// </summary>
         public uint StartDayOfWeek; // 간헐적으로 시작하는 퀘스트 시작요일
@@ -104,6 +190,27 @@
         public string EnterPopupDesc; // 입장 팝업 설명
         public string BackGround_AssetBundleName;
         public string BackGround_TextureName; // 입장 팝업 백그라운드 이미지 경로
+
+        /// <summary>
+        /// dayOfWeek must use the same numbering as StartDayOfWeek and EndDayOfWeek.
+        /// </summary>
+        public bool IsOpenOn(uint dayOfWeek)
+        {
+            if (StartDayOfWeek <= EndDayOfWeek)
+                return StartDayOfWeek <= dayOfWeek && dayOfWeek <= EndDayOfWeek;
+
+            return StartDayOfWeek <= dayOfWeek || dayOfWeek <= EndDayOfWeek;
+        }
+
+        /// <summary>
+        /// The next entry for a player who has already entered usedCount times today.
+        /// LeagueCondition is not covered and has to be checked separately.
+        /// </summary>
+        public MasterChallengeEntry GetNextEntry(uint dayOfWeek, uint playerLevel, uint usedCount)
+        {
+            return new MasterChallengeEntry(IsOpenOn(dayOfWeek), playerLevel, RequireLevel, usedCount,
+                LimitCount, FreeCount, PriceType, Price);
+        }
     }
 
     /// <summary>
